Simplify the property declarations in MFATFaturamentoResumoBase. Every column of this row message is spelled out through a private field plus a getter and setter that only pass the value along, so each name is repeated four times and the starting value sits apart from the public member it belongs to. That hides the few facts that matter and makes a mistyped field easy to miss. Each column should be stated once, together with its starting value. Public names, types, attributes, declaration order and the values of a fresh instance must stay as they are.

The class is a plain row message, and all eight of its columns follow one pattern: a private field with an initial value, then a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything. For cdContrato, the identifier appears in the field declaration, in the property name, in the getter and in the setter, and only the type, the name and int.MinValue carry information.

The cost is mostly in reading and in adding columns. Five of the properties are int with near-identical bodies, and cdFaturamento and cdFechamento differ by a few letters. If a setter were pasted and left pointing at the neighbouring field, the compiler would accept it and the row would carry a wrong key. The present lines are all wired correctly, so I am not fixing a bug; I am removing the place where that bug would live.

Auto-properties with initializers fit exactly. The compiler supplies the storage, and the starting value stands on the same line as the public name. The other route would be auto-properties plus a constructor that assigns the eight starting values, but that names every column twice again and separates the default from its declaration. Naming the sentinel through a shared constant would tidy the repeated int.MinValue, yet it would leave all the forwarding accessors in place, and those are the larger part of the repetition.

The starting values are the thing I must not lose. A bare auto-property would start cdFaturamento at 0 and vlBruto at 0, and the comment at the top says the minimum values mark something never assigned. So every numeric property needs its explicit initializer, and cdMoeda needs Moeda.Real. On a new instance today, reading cdContrato goes through _cdContrato and gives -2147483648; after the change the initializer puts the same number in the property's own storage. Assigning 42 and reading back gives 42 both ways.

The same holds for the decimals. A fresh vlTaxaCambio reads as decimal.MinValue, which is -79228162514264337593543950335, and assigning 5.25m returns 5.25m, both before and after. A fresh cdMoeda reads as Moeda.Real in both forms. Field initializers and auto-property initializers run at the same stage of construction, and none of the eight initial values depends on another, so nothing shifts for code that creates a row and reads it at once.

Some details around the declarations need care. PrimaryKey and Identity are applied to the property cdFaturamentoResumo, not to its field, so they stay on the property. I keep the declaration order, since a serializer or the data layer may follow it. The two English comments currently sit above private fields and speak of fields; once those are gone they document the properties, so I reword them to match. The Portuguese summary already belongs to vlTaxaCambio and remains directly above it, unchanged.

Derived code should not notice. MFATFaturamentoResumoContrato inherits from this class, and since the backing fields are private it can only reach the public properties, whose signatures are the same. Two points still have to be checked. Initializers on auto-properties need a C# 6 compiler or later, so the project's language version must allow that. And anything that reaches private fields by name, such as reflection or a binary formatter with stored payloads, would meet compiler-chosen names instead of _cdFaturamento and the rest; XML serialization works from the public properties and is not affected by that. If such binary payloads are kept across releases, they need handling before this goes in.

A test should pin the defaults first: create an instance and assert int.MinValue on the five int properties, decimal.MinValue on vlBruto and vlTaxaCambio, and Moeda.Real on cdMoeda. Then it should assign a different value to each property and read them all back, which would expose any crossed storage. A last assertion that cdFaturamentoResumo still carries PrimaryKey and Identity would guard the mapping, because losing either attribute would still compile.

@@ -14,63 +14,31 @@
     [XmlInclude(typeof(MFATFaturamentoResumoContrato))]
     public class MFATFaturamentoResumoBase : IMessage {
         /// <summary>
-        /// Numeric fields start at int.MinValue or decimal.MinValue rather than zero, which marks a
+        /// Numeric properties start at int.MinValue or decimal.MinValue rather than zero, which marks a
         /// value that was never assigned.
         /// </summary>
-        private int _cdFaturamentoResumo = int.MinValue;
         [PrimaryKey(), Identity()]
-        public int cdFaturamentoResumo {
-            get { return _cdFaturamentoResumo; }
-            set { _cdFaturamentoResumo = value; }
-        }
+        public int cdFaturamentoResumo { get; set; } = int.MinValue;
 
-        private int _cdFaturamento = int.MinValue;
-        public int cdFaturamento {
-            get { return _cdFaturamento; }
-            set { _cdFaturamento = value; }
-        }
+        public int cdFaturamento { get; set; } = int.MinValue;
 
-        private int _cdFechamento = int.MinValue;
-        public int cdFechamento {
-            get { return _cdFechamento; }
-            set { _cdFechamento = value; }
-        }
+        public int cdFechamento { get; set; } = int.MinValue;
 
-        private int _nrAplicabilidade = int.MinValue;
-        public int nrAplicabilidade {
-            get { return _nrAplicabilidade; }
-            set { _nrAplicabilidade = value; }
-        }
+        public int nrAplicabilidade { get; set; } = int.MinValue;
 
-        private int _cdContrato = int.MinValue;
-        public int cdContrato {
-            get { return _cdContrato; }
-            set { _cdContrato = value; }
-        }
+        public int cdContrato { get; set; } = int.MinValue;
 
         /// <summary>
-        /// Currency is the only field with a real default: a new row uses Moeda.Real until it is
+        /// Currency is the only property with a real default: a new row uses Moeda.Real until it is
         /// set.
         /// </summary>
-        private Moeda _cdMoeda = Moeda.Real;
-        public Moeda cdMoeda {
-            get { return _cdMoeda; }
-            set { _cdMoeda = value; }
-        }
+        public Moeda cdMoeda { get; set; } = Moeda.Real;
 
-        private decimal _vlBruto = decimal.MinValue;
-        public decimal vlBruto {
-            get { return _vlBruto; }
-            set { _vlBruto = value; }
-        }
+        public decimal vlBruto { get; set; } = decimal.MinValue;
 
-        private decimal _vlTaxaCambio = decimal.MinValue;
         /// <summary>
         /// Valor de 1 unidade monetária do contrato em Reais no momento em que a cotação da conversão for necessária.
         /// </summary>
-        public decimal vlTaxaCambio {
-            get { return _vlTaxaCambio; }
-            set { _vlTaxaCambio = value; }
-        }
+        public decimal vlTaxaCambio { get; set; } = decimal.MinValue;
     }
 }
